Two things go wrong when the main muscle levels up.

First, from level 3 on, the next cost and the next stat grow by less than the formula intends. Level 3 gives a stat factor of 1.54 instead of 1.545, and level 4 gives a cost factor of 1.62 instead of about 1.627. The shortfall builds up with every level.

Second, the level-up that reaches the maximum level never grants its stat. The displayed stat stays at the previous level's value, even though the button promised the gain.

Both values should follow the formula exactly, and the last level-up should pay out like the others.

When the player touches the main muscle entry, TouchUpgrade asks LevelMgr to raise the level, arms GLOBAL.bMusclecal and calls SetNeedAmount, which is supposed to apply the growth formula once for the new level. There are three paths. Level 1 sets the base values. A level at or above DEFINE.MAX_MUSCLE_LEVEL only switches gMaxBtn on. Every other level promotes fPlusStat into fCurStat and grows fLevelUpCost and fPlusStat by a percentage times iLevel/(iLevel-1).

The first problem is in how that factor is computed. The expression 122 * GLOBAL.MainMuscleStat.iLevel / (GLOBAL.MainMuscleStat.iLevel - 1) is made entirely of ints, so the division truncates before the value ever reaches the floating-point field. Only afterwards does /= 100 scale it.

At level 2 the divisor is 1 and nothing is lost, which is why the comment's example of 15 becoming 36.6 holds. From level 3 on, the truncation bites:
- Cost factor at level 3: 366/2 is exact at 183.
- Stat factor at level 3: 103*3 = 309, and 309/2 truncates to 154 instead of 154.5.
- Cost factor at level 4: 488/3 becomes 162 instead of 162.67.
- Stat factor at level 4: 412/3 becomes 137 instead of 137.33.

Because every level multiplies onto the previous result, the error compounds. The comment beside the formula says the cost is multiplied by 122*level/(level-1) and then divided by 100, which describes the intended fraction and not what the int arithmetic delivers.

To see the effect, follow both values from level 2. The stat goes 2 at level 1, then 2*206/100 = 4.12 at level 2 (the same under either reading). At level 3 the current lines give 4.12*154/100 = 6.3448, while the intended factor gives 4.12*309/200 = 6.3654. The cost goes 36.6, then 36.6*183/100 = 66.978 at level 3 (exact either way). At level 4 the current lines give 66.978*162/100 = 108.504, while the exact factor gives 66.978*488/300 ≈ 108.951.

The second problem is the branch for DEFINE.MAX_MUSCLE_LEVEL. When a touch moves the level from one below the maximum to the maximum, SetNeedAmount falls into that branch. The branch only activates gMaxBtn, so fCurStat is never set from fPlusStat for that last step. The player paid the cost shown on the button, yet tEnergy keeps showing the old stat. The "+" labels in SetData also keep computing fPlusStat - fCurStat as if the gain were still pending.

GLOBAL.bMusclecal is also left armed in that case, because only the ordinary branch clears it. Whatever else probably reads fCurStat as the muscle's real output would see the pre-max value forever, since nothing recomputes it after load either. The bFirst guard returns early for any level other than 1.

For the arithmetic, I considered a small helper returning a float factor. The code suggests it, because the formula appears twice with only the percentage differing. However, I cannot be certain whether the stat fields are float or double. A helper returning double would not compound-assign into a float, and a float factor would shave precision off the level-2 result that is exact today.

The simpler route keeps the existing shape of "multiply, then divide" but moves the level-1 term into the divisor. The field is multiplied by 122 * iLevel and then divided by 100 * (iLevel - 1). Both right-hand sides stay ints, so they convert to whatever floating type the field has. The fraction is never truncated because the only division happens in floating point on the field itself. Level 2 still gives 15*244/100 = 36.6, so the documented example and the base behaviour stay the same. The same change applies to fPlusStat with 103. The Debug.Log for the cost moves after both steps, so it now prints the finished cost rather than the intermediate product, which is more useful anyway.

For the maximum level, I will let the branch perform the promotion only when GLOBAL.bMusclecal is armed, and then clear the flag. Gating on the flag matters. SetUpgrade calls SetNeedAmount on its first run, and a refresh at max level without a preceding touch must not promote anything. As it happens, promoting twice would be harmless, because fCurStat would simply equal fPlusStat again. Still, clearing the flag keeps the one-shot contract described in TouchUpgrade true for every level above 1.

I deliberately do not grow fLevelUpCost or fPlusStat in the max branch. There is no further level to price, and SetUpgrade already switches to the max button and sets bLevelUp false there. After the fix, the "+" text in SetData computes to zero at max level, which is the honest value.

Edge cases I checked are these. A save loaded at the maximum level still hits the bFirst early return, so nothing is promoted on load. Level 1 is untouched. The divisor 100 * (iLevel - 1) is only reached from the ordinary branch, where iLevel is at least 2, so it cannot be zero. The products 122 * iLevel and 103 * iLevel are small ints for any realistic max level.

Callers are unaffected in shape. MuscleSld holds the slot and calls SetUpgrade, and the host code refers to TouchUpgrade by name. Neither signature changes, and no new member is exposed.

What does change for the player is visible. Costs and stats from level 3 onward come out slightly higher, matching the stated formula. The final level-up now raises the displayed stat. The stored format of MainMuscleStat is unchanged, so existing saves still load. Values already saved with the truncated growth are kept as they are rather than silently rewritten.

Comments need care too. The one next to the formula describes the arithmetic and gets its examples updated to the exact factors. The one in TouchUpgrade about the flag being cleared should mention the max-level step. The file header should note that the final level-up still applies its stat.

A test should pin down several things:
- From the base state, levelling to 3 yields a stat of 6.3654 and a cost of 66.978.
- Levelling to 4 yields a cost near 108.951 rather than 108.504.
- Levelling from one below the maximum to the maximum leaves fCurStat equal to the prior fPlusStat and GLOBAL.bMusclecal false.
- A second SetUpgrade at max level changes nothing.

@@ -2,7 +2,8 @@
  * Runs the main muscle upgrade entry. A touch raises the level through LevelMgr, recomputes the
  * next cost and stat into GLOBAL.MainMuscleStat, updates the buttons and labels, saves, and may
  * advance the tutorial. The bFirst field and GLOBAL.bMusclecal limit the growth formula to one
- * application per level-up.
+ * application per level-up. The level-up that reaches DEFINE.MAX_MUSCLE_LEVEL still applies
+ * its stat, but computes no further cost.
  */
 using ELNOVO.Global;
 using ELNOVO.Manager;
@@ -29,8 +30,9 @@
 		public override void TouchUpgrade()
 		{
 			LevelMgr.Inst.LevelUpMainMuscle();
-			// Arms the one-shot recalculation in SetNeedAmount. That method clears the flag, so
-			// later refreshes do not grow the cost again.
+			// Arms the one-shot recalculation in SetNeedAmount. That method clears the flag on
+			// every level above 1, including the step that reaches the max level, so later
+			// refreshes neither grow the cost nor promote the stat again.
 			GLOBAL.bMusclecal = true;
 			SetNeedAmount();
 			SetUpgrade();
@@ -64,6 +66,15 @@
 			}
 			else if (GLOBAL.MainMuscleStat.iLevel >= DEFINE.MAX_MUSCLE_LEVEL)
 			{
+				// The level-up that lands on the max level still earns the stat the button
+				// promised before the touch. No further cost or next stat is computed, because
+				// no further level-up exists.
+				if (GLOBAL.bMusclecal)
+				{
+					GLOBAL.MainMuscleStat.fCurStat = GLOBAL.MainMuscleStat.fPlusStat;
+					Debug.Log("GLOBAL.MainMuscleStat.fCurStat : " + GLOBAL.MainMuscleStat.fCurStat);
+					GLOBAL.bMusclecal = false;
+				}
 				gMaxBtn.SetActive(true);
 			}
 			else
@@ -73,14 +84,17 @@
 					return;
 				}
 				GLOBAL.MainMuscleStat.fCurStat = GLOBAL.MainMuscleStat.fPlusStat;
-				// The cost is multiplied by 122*level/(level-1) and then divided by 100. With
-				// iLevel 2, 15 becomes 15*244/100 = 36.6, and at level 3 the factor is 1.83. Level
-				// 1 never reaches this branch, so the divisor is not zero here.
-				GLOBAL.MainMuscleStat.fLevelUpCost *= 122 * GLOBAL.MainMuscleStat.iLevel / (GLOBAL.MainMuscleStat.iLevel - 1);
+				// The cost is multiplied by 122*level and then divided by 100*(level-1). The only
+				// division happens on the field itself, so the factor keeps its fraction. With
+				// iLevel 2, 15 becomes 15*244/100 = 36.6; at level 3 the factor is 1.83 and at
+				// level 4 it is 488/300 = 1.6266..., not 1.62. The stat grows the same way with
+				// 103, so its level 3 factor is 1.545. Level 1 never reaches this branch, so the
+				// divisor is not zero here.
+				GLOBAL.MainMuscleStat.fLevelUpCost *= 122 * GLOBAL.MainMuscleStat.iLevel;
+				GLOBAL.MainMuscleStat.fLevelUpCost /= 100 * (GLOBAL.MainMuscleStat.iLevel - 1);
 				Debug.Log("GLOBAL.MainMuscleStat.fLevelUpCost = " + GLOBAL.MainMuscleStat.fLevelUpCost);
-				GLOBAL.MainMuscleStat.fLevelUpCost /= 100;
-				GLOBAL.MainMuscleStat.fPlusStat *= 103 * GLOBAL.MainMuscleStat.iLevel / (GLOBAL.MainMuscleStat.iLevel - 1);
-				GLOBAL.MainMuscleStat.fPlusStat /= 100;
+				GLOBAL.MainMuscleStat.fPlusStat *= 103 * GLOBAL.MainMuscleStat.iLevel;
+				GLOBAL.MainMuscleStat.fPlusStat /= 100 * (GLOBAL.MainMuscleStat.iLevel - 1);
 				Debug.Log("GLOBAL.MainMuscleStat.iLevel : " + GLOBAL.MainMuscleStat.iLevel);
 				Debug.Log("GLOBAL.MainMuscleStat.fCurStat : " + GLOBAL.MainMuscleStat.fCurStat);
 				Debug.Log("GLOBAL.MainMuscleStat.fPlusStat : " + GLOBAL.MainMuscleStat.fPlusStat);
